Platter management audit entries have a column for the user's response, but nothing outside the entry class can supply one, so every row is saved with 0 there, even when an operator did answer a prompt about the event. Code in the audit assembly that creates or derives entries should be able to set UserResponse before saving and have it stored. Entries without an answer must still be saved with 0. Since 0 therefore means "no answer", giving 0 as an answer should be refused with an out-of-range argument error, and an answer should be withdrawable before saving.

The entry already has everything needed to store a user response except a way in. There is a _userResponse field, a UserResponse property over it, and WriteTransientValues copies that property into DataObject.userresponse. The property is private, though, while its neighbours such as DiskGroupID are internal. Neither a derived item nor the code that creates one can assign it, and the class itself never does. The field therefore keeps its initial value and the column receives 0 on every save.

That is a poor state for an audit table. A row with 0 looks as though nobody responded, yet today it says so whatever happened. If an operator is asked about a failing copy and picks an answer, the disk group, volume and copy reach the row and the answer does not. The opening comment even lists user response among the values held in fields until OnBeforeSave, so the intent to carry it is clear.

The smallest step would be to turn private into internal and stop there. I don't think that is enough, because a plain long starts at 0 and a caller reading the property could not tell an unanswered entry from one whose answer was set to 0. Making the property and its field nullable gives the in-memory entry an honest third state: null until somebody answers. It also gives callers a natural way to take an answer back before the save, by assigning null. I keep the accessibility at internal, matching the identifiers beside it, so the public surface of the class does not grow.

The row itself has no such third state that I can rely on. DataObject.userresponse is assigned a long today, and existing rows hold 0 where there was no answer, so anything that reads the log probably already treats 0 that way. I therefore keep writing 0 for a null response, through a named constant so that the meaning is stated once. Writing null or some other marker such as -1 would change what unanswered entries look like in saved data, which this work has no reason to do.

That leaves an explicit answer of 0. Stored as given, it would be indistinguishable from silence, and the audit row would deny that anyone responded. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, at the point where the caller can still choose a proper code, over losing the answer quietly at save time. No existing caller can be hit by this, because the property has been unreachable from outside. The comparison is safe for null as well: a null long? compared with 0 is false, so withdrawing an answer does not throw.

Take an entry with disk group 3, volume 12 and copy 1 where the operator's answer has code 6. Under the present lines the 6 cannot be handed over, and the row gets 3, 12, 1 and a userresponse of 0. With the property open, assigning 6 puts 6 in userresponse beside the same three identifiers. If nobody answers, the property stays null and the column gets 0, as it does now. If 6 is assigned and then null, the column gets 0 again.

PlatterManagementLogItem overrides OnBeforeSave and calls the base version, so items built on it pick up the response through the path they already use and need no change of their own. Timing is the one thing callers must respect: the value is copied during the save, so an answer assigned afterwards does not alter a row already written. I say this in the property's documentation, and the opening comment should also mention that the response is optional and what 0 stands for.

Tests should pin down four things: an untouched entry writes 0, an assigned code such as 6 arrives unchanged, null after a code returns to 0, and assigning 0 throws while leaving an earlier answer in place. The last holds because the check runs before the field is touched. A test project would probably need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * straight to their columns, while disk group, volume, copy and user response are held in fields
  * and only copied to the row in OnBeforeSave. The packed LogAction code is split into action and
  * subaction there too, which lets the Critical, Failure and Warning subclasses fix the code
- * through their getter alone.
+ * through their getter alone. The user response is optional: it is set when somebody answered a
+ * prompt about the event, and an entry without an answer is saved with 0 in that column.
  */
 using System;
 using FenteLor;
@@ -17,7 +18,13 @@
         private long _diskGroupID;
         private long _volumeID;
         private long _copyID;
-        private long _userResponse;
+        private long? _userResponse;
+
+        /// <summary>
+        /// Written to the userresponse column when nobody answered. It is reserved for that case, so
+        /// it is not accepted as an answer.
+        /// </summary>
+        private const long NoUserResponse = 0;
 
         /// <summary>
         /// Each code packs the action in the high 16 bits and the subaction in the low 16: Critical
@@ -65,10 +72,26 @@
             get { return DataObject.subactionnum; }
             set { DataObject.subactionnum = value; }
         }
-        private long UserResponse
+        /// <summary>
+        /// The code of the answer a user gave to a prompt about this event, or null while nobody has
+        /// answered. Set it before the entry is saved; assigning null withdraws an earlier answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0, which in the saved row means that there was no answer.
+        /// </exception>
+        internal long? UserResponse
         {
             get { return _userResponse; }
-            set { _userResponse = value; }
+            set
+            {
+                if (value == NoUserResponse)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "A user response of 0 cannot be told apart from no response in the log.");
+                }
+                _userResponse = value;
+            }
         }
 
         internal long DiskGroupID
@@ -119,7 +142,9 @@
 
         private void WriteTransientValues()
         {
-            DataObject.userresponse = UserResponse;
+            // The column is written for every entry, answered or not, so a missing answer has to be
+            // turned into its stored value here.
+            DataObject.userresponse = UserResponse ?? NoUserResponse;
             DataObject.diskgroupnum = DiskGroupID;
             DataObject.logicalplatternum = VolumeID;
             DataObject.physicalplatternum = CopyID;
